When JSON is read into a PlayerAreaLargeData that already holds values, the optional parts of the earlier read survive. A raid_id, derby_id or pair_training_players key missing from the new JSON leaves the old value in place, although the comments promise null, and a partner list that is present is added to the old one. A stay can then show a raid that is over, or the same partner twice. After each read these three members should reflect only that JSON, and a list handed out earlier should stay unchanged. All other members, and reading into a new object, should behave as now.

The comments here make a promise about absence. The partner list is described as null when the key is absent, and raidId as staying null for a missing or null value, with derbyId following the same rule. That null carries meaning: it is how a caller tells a stay without a raid from a raid whose id is 0. So I treat a stale value in one of these members as a wrong answer, not as a cosmetic matter.

The promise holds only for a new object, where the three members start as null and Json.NET simply never calls the setter for a key that is not there. Nothing in the class produces the null; it is just the initial state. Json.NET can also fill an existing object, through JsonConvert.PopulateObject or JsonSerializer.Populate, and then a missing key means that whatever was there before stays.

The list goes wrong in a second way, even when its key is present. The plain JsonProperty attribute leaves object creation handling at Auto, and under Auto Json.NET first asks the getter for the current value. If that is a non-null list, it adds the new elements to it and does not call the setter. The partners of two reads end up in one list, and anyone still holding the list from the first read sees it grow.

Take a record first filled from JSON with raid_id 7 and two partners, then filled again from JSON with derby_id 3, one partner and no raid_id. Under the present lines raidId is still 7, derbyId is 3 and pairTrainingPlayers holds three elements, so the stay claims a raid and a derby together. Under the new lines raidId is null, derbyId is 3 and the list holds exactly the one partner from the second JSON.

An explicit null has a similar gap. With default settings "raid_id": null does reach the setter and clears the value. If the serializer is set to ignore nulls, the setter is skipped and the 7 stays, just as with a missing key. The comment puts missing and null on the same footing, so the cure should not depend on that setting.

The natural place for the cure is the moment before the serializer sets any member. A method marked OnDeserializing runs then, for a new object and for an existing one alike, and it can put all three members back to null. Whatever the JSON contains is then applied on top of a clean state. For a new object the method writes null over null, so the loop in PracticeService over response.playerAreas should get the same values as today, since those elements are created during the read.

I considered noting in each setter whether it was called and clearing the untouched members at the end. That needs three extra pieces of state, and it breaks badly with the Serializable attribute that the class probably carries: a binary formatter restores fields without calling setters, so an end-of-read clean-up would wipe good values. Clearing at the start is harmless there, because the formatter fills the fields afterwards. The price is that a read which fails halfway has already dropped the old optional values; a failed refill leaves a mixed record today as well, so I accept that.

I also set ObjectCreationHandling.Replace on the partner list. With the clearing in place the getter normally returns null and a new list is made anyway, but two cases remain. A key that occurs twice in one JSON object would still have its arrays joined, and an overriding getter that answers null with a fresh empty list would have elements added to a list nobody keeps. Replace makes Json.NET build a new list and pass it to the setter each time. It does not help when the key is absent, so it cannot stand alone.

The clearing goes through the properties and not through the private fields, because the header says that reads and writes go through overridable accessors. A class that overrides raidId with storage of its own would otherwise keep its stale value. The method itself has to stay non-virtual, since Json.NET rejects a virtual callback; private is enough, as the serializer finds it by its attribute, also when a derived type is being filled. The list is dropped and not emptied, so a caller holding the earlier one keeps its contents.

I limit this to the three optional members. For the id, the times, the area and the player, absence has no meaning that the comments define, and somebody may refill a record with only a few of those keys and rely on the rest staying. The one visible difference for such a caller is that leaving out raid_id, derby_id or pair_training_players now means none. Whether any code refills these records at present still has to be checked, but the comments already describe that outcome.

The words need to follow. The header should say that a record can be read more than once and which members are cleared, and the comments on the partner list and on raidId should state that the promise covers every read. I give derbyId a comment of its own, because pointing at it from raidId is easy to miss. The only new import is System.Runtime.Serialization, for the attribute and for StreamingContext.

A test should fill one object twice with the example above and check all three members, then do the same with an empty JSON object and expect null for each while the area id is unchanged. It should keep a reference to the first partner list and check that it still holds two elements. One more case should use a serializer that ignores nulls together with an explicit null raid_id. A plain DeserializeObject case with a raid_id of 0 should still give 0 and not null, which pins the distinction the nullable type is there for.

@@ -3,9 +3,15 @@
  * DateTimeConverter, the area, the player, the pair-training partners, and optional raid and derby
  * ids. Most members are virtual properties over private fields, so reads and writes go through
  * overridable accessors.
+ *
+ * A record can be read from JSON more than once. The optional members (pair-training partners, raid
+ * id and derby id) are cleared before each read, so a key left out of the new JSON means none and
+ * never the value of an earlier read. The other members keep their value until the JSON brings a
+ * new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obtero.Models.Data.Response;
 
@@ -73,9 +79,15 @@
         public string playerId;
 
         /// <summary>
-        /// Null when the key is absent; each element is a full pair-training player record.
+        /// Null when the key is absent from the JSON read last; each element is a full pair-training
+        /// player record.
         /// </summary>
-        [JsonProperty("pair_training_players")]
+        /// <remarks>
+        /// Every read stores a new list. By default the serializer would add the elements to the list
+        /// that the getter returns, which mixes the partners of two reads and changes a list that a
+        /// caller may still hold.
+        /// </remarks>
+        [JsonProperty("pair_training_players", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public virtual List<PairTrainingPlayerData> pairTrainingPlayers {
             get
             {
@@ -89,8 +101,8 @@
         private List<PairTrainingPlayerData> _pairTrainingPlayers;
 
         /// <summary>
-        /// Nullable, so a missing or null value stays null rather than becoming 0, letting callers
-        /// tell no raid from id 0; derbyId below follows the same rule.
+        /// Nullable, so a missing or null value gives null rather than 0, letting callers tell no
+        /// raid from id 0. This holds for every read, also when the record had a raid id before.
         /// </summary>
         [JsonProperty("raid_id")]
         public virtual int? raidId
@@ -106,6 +118,10 @@
         }
         private int? _raidId;
 
+        /// <summary>
+        /// Follows the same rule as raidId: null when the JSON read last has no derby id, whatever
+        /// the record held before.
+        /// </summary>
         [JsonProperty("derby_id")]
         public virtual int? derbyId
         {
@@ -123,5 +139,24 @@
         public PlayerAreaLargeData()
         {
         }
+
+        /// <summary>
+        /// Called by the serializer before it sets any member. Puts the optional members back to
+        /// null, because the serializer does not touch a member whose key is absent and an existing
+        /// record would otherwise keep the value of an earlier read.
+        /// </summary>
+        /// <remarks>
+        /// Must not be virtual: the serializer rejects virtual callbacks.
+        /// </remarks>
+        /// <param name="context">Not used, but required by the serializer.</param>
+        [OnDeserializing]
+        private void ClearOptionalMembers(StreamingContext context)
+        {
+            // Go through the properties, not the fields, so that overriding accessors are cleared
+            // too. The list is dropped, not emptied, as a caller may still hold it.
+            this.pairTrainingPlayers = null;
+            this.raidId = null;
+            this.derbyId = null;
+        }
     }
 }
